Looped preview playback never ends on its own. Once the loop or ping-pong is on, a marked range repeats until somebody stops it, and nothing tells the operator how many times it has run. Checking a range "three times through" means counting by eye.

Let the operator choose, from a context menu on the loop button, that looping stops after 2, 3, 5 or 10 passes, or runs until stopped as today, which stays the default. In ping-pong each direction counts as one pass. While looping, the fps readout should say which pass is playing, and the status line should report the limit and the stop.

The loop has three states today: CycleLoop steps `_loop` through off, loop and ping-pong, tells the transport, calls ApplyRange and writes a status. Nothing in that state says how often the range should run. ShowStats, the one readout refreshed on a timer, prints only the shown rate and the composition's rate, so the operator has neither a limit nor a count.

The need rests on two engines that behave differently. ApplyRange's own comment says it: the direct player loops between the marks by itself, while the proxy stops at the end and the window takes it back. So for the proxy the window knows exactly when a pass is over, and for the direct player it only sees the frames that arrive in RunAt. One counter has to be fed from both sides.

For the proxy there are two natural places. OnProxyStoppedAt is where a forward run ends, and with the loop off it already calls StopPlayback there. RunAt is where the ping-pong's backward run reaches PlayStart and ProxyFromStart is called. I call EndPass in both: it raises the count and, once the limit is met, stops playback, resets the count and reports it. It returns whether it stopped, so the caller knows not to start another run.

In RunAt I guard the proxy's count with Loop != 0. The present condition there looks only at `_reverse`, `_shuttle` and the frame, so an operator who switches the loop off during a backward run still gets ProxyFromStart at the start. That behaviour stays, and such a run does not count as a pass of a loop that is no longer on.

For the direct player I could replace its own looping with a window-driven one, stopping at the end and calling Play again. That would give exact pass ends, but PlayDirect waits for the last run to wind down, up to 80 waits of 25 ms, so every repeat could carry a visible gap. Reading passes from the shown frames keeps the looping as smooth as the player makes it.

Reading frames needs care, because a frame lower than the last one is not always a wrap. In a plain loop, PassTurned asks that the last frame lies near the end and the new one near the start. In ping-pong it asks that the last frame lies near the edge the run is heading for and that the new one goes the other way. Near means at most 24 frames, and never more than a third of the range, so in a short range the two zones do not run into each other.

Take marks at 100 and 200, the loop on and a limit of 3, on the direct player. Today frames 199, 200, 100 simply pass through RunAt, since its last condition needs Loop to be 0, and the range repeats forever. With the change, near is the smaller of 24 and 33, so 24. The last frame 200 is at least 176 and the new frame 100 is at most 124, so that is one pass. After the second wrap the count is 2, and when frame 200 is shown again two plus one equals the limit and playback stops on 200.

Stopping on the last frame matters. If I only acted on the wrap, the picture would jump back to the in mark before stopping. So DirectPassStops also checks whether the final pass has reached its edge. If frame 200 is skipped on that pass, the sequence 199, 100 still counts as a turn, the count becomes 3 and playback stops on 100: one frame into the next pass, but not another whole round.

Ping-pong on the proxy with a limit of 2 goes like this: the stop at 200 makes the count 1 and the backward run starts, then the frame at 100 makes it 2 and EndPass stops there instead of calling ProxyFromStart. Counting each direction as a pass is the simplest reading, and it lets an odd limit finish at the out mark and an even one at the in mark.

The count must begin afresh at the right moments. ApplyRange clears it, since a changed mark or loop mode makes the old count meaningless. PlayDirect resets the count, last frame and heading just before Play, after the wait, so late frames from the run that is winding down do not leak in. ShowStats clears it whenever nothing is playing, which covers a proxy run stopped by hand. A proxy stopped and restarted within one timer tick relies on ApplyRange being called at the start of play; that is probably so, but it still has to be checked.

Some cases are left out on purpose. Shuttling on the direct player is not counted, and it forgets the last frame so a jump after it is not taken for a wrap. When the out mark is not after the in mark, the shown frames say nothing reliable about passes, so the direct player ignores the limit there and loops as it does now. A show or a range played once probably makes Loop 0, going by the comment about what the marks and loop bound, so neither is limited.

For the choice itself I attach a ContextMenu to LoopBtn where its click is wired. Adding limits to the cycling click would make CycleLoop walk through many more states, and it is also called from the transport commands, where three steps are what people expect. The menu ticks the current choice. Choosing a limit during a run starts the count again, so picking 3 during a seventh pass allows three more ends of the range rather than stopping at once.

The texts change only where asked. With no limit the status after cycling still reads "Loop: loop." or "Loop: ping-pong."; with a limit of 3 it becomes "Loop: loop, stops after 3 passes." The readout goes from "24.0 / 24 fps" to "24.0 / 24 fps · pass 2 of 3", or just "· pass 2" without a limit, and only while looping. The label's minimum width of 96 remains a minimum, so the longer text probably just makes it grow.

A test should drive RunAt and OnProxyStoppedAt with frame sequences and pin the stops. It should cover the direct loop ending on the out mark at the chosen pass, the same with that frame skipped, ping-pong ending at the start for 2 and at the end for 3, and no stop at all with the default. It should also pin that a backward jump from the middle of a long range does not count, and that changing a mark brings the readout back to pass 1.

@@ -19,6 +19,16 @@
 
     private long _markIn = -1, _markOut = -1;
     private int _loop;
+
+    /// <summary>The pass limits the loop button's menu offers; 0 loops until stopped.</summary>
+    private static readonly int[] PassLimits = { 0, 2, 3, 5, 10 };
+
+    /// <summary>How far from the edge of the range the direct player's turn is still recognised when it skipped frames there.</summary>
+    private const long TurnFrames = 24;
+
+    private int _passLimit, _passes;
+    private long _passFrame = -1;
+    private bool _passBack;
     private readonly DispatcherTimer _statsTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
 
     private void WireTransport()
@@ -29,6 +39,7 @@
         Bar<Button>("ClearMarksBtn").Click += (_, _) => SetMarks(-1, -1);
         Bar<Button>("LoopBtn").Click += (_, _) => CycleLoop();
         Transport.ShowLoop(_loop);
+        Bar<Button>("LoopBtn").ContextMenu = PassMenu();
         Transport.TargetFps = () => Fps;
         Transport.IsPlaying = () => _playing;
         Bar<ToggleButton>("StatsBtn").IsCheckedChanged += (_, _) => Bar<TelemetryCluster>("DeckTelemetry").IsVisible = Transport.TelemetryVisible;
@@ -44,7 +55,42 @@
         _loop = (_loop + 1) % 3;
         Transport.ShowLoop(_loop);
         ApplyRange();
-        if (_vm != null) _vm.Status = "Loop: " + (_loop == 0 ? "off." : _loop == 1 ? "loop." : "ping-pong.");
+        string limit = _passLimit > 0 ? ", stops after " + _passLimit + " passes." : ".";
+        if (_vm != null) _vm.Status = "Loop: " + (_loop == 0 ? "off." : (_loop == 1 ? "loop" : "ping-pong") + limit);
+    }
+
+    /// <summary>The loop button's menu: after how many passes the loop stops, the current choice ticked.</summary>
+    private ContextMenu PassMenu()
+    {
+        var menu = new ContextMenu();
+        foreach (int limit in PassLimits)
+        {
+            var item = new MenuItem { Header = limit == 0 ? "Loop until stopped" : "Stop after " + limit + " passes", Tag = limit };
+            item.Click += (_, _) =>
+            {
+                SetPassLimit(limit);
+                TickPassLimit(menu);
+            };
+            menu.Items.Add(item);
+        }
+        TickPassLimit(menu);
+        return menu;
+    }
+
+    private void TickPassLimit(ContextMenu menu)
+    {
+        foreach (var item in menu.Items.OfType<MenuItem>())
+            item.Icon = item.Tag is int limit && limit == _passLimit ? new TextBlock { Text = "✓" } : null;
+    }
+
+    /// <summary>A limit chosen while the loop runs counts from the pass now playing.</summary>
+    private void SetPassLimit(int limit)
+    {
+        _passLimit = limit;
+        _passes = 0;
+        if (_vm != null)
+            _vm.Status = (limit == 0 ? "Loop passes: until stopped." : "Loop passes: stops after " + limit + ".")
+                + (_loop == 0 ? " The loop is off." : "");
     }
 
     /// <summary>The marks and the loop bound plain preview playback; a show plays each item whole, and a range played once plays only that.</summary>
@@ -89,6 +135,7 @@
     /// <summary>The direct player loops between the marks itself; the proxy stops at the end and the window takes it back.</summary>
     private void ApplyRange()
     {
+        _passes = 0;
         _player?.SetLoop(Loop);
         _player?.SetLoopRange(Ranged ? _markIn : -1, Ranged ? _markOut : -1);
         if (_playing && !_shuttle) _proxy?.StopAt(PlayEnd);
@@ -99,6 +146,7 @@
     {
         if (!_playing || _proxy == null) return;
         if (Loop == 0) { StopPlayback(); return; }
+        if (EndPass()) return;
         _engineAt = _clock.ElapsedMilliseconds;
         if (Loop == 2)
         {
@@ -127,10 +175,66 @@
         if (_proxy != null)
         {
             TraceProxyFrame(frame);
-            if (_reverse && !_shuttle && frame <= PlayStart) ProxyFromStart();
-        }
+            if (_reverse && !_shuttle && frame <= PlayStart)
+            {
+                if (Loop != 0 && EndPass()) return;
+                ProxyFromStart();
+            }
+        }
+        else if (DirectPassStops(frame)) return;
         if (!_shuttle && !_reverse && Loop == 0 && frame >= PlayEnd) StopPlayback();
     }
+
+    /// <summary>One pass through what plays is over, in ping-pong either way; true when it was the last one and playback stopped.</summary>
+    private bool EndPass()
+    {
+        _passes++;
+        if (_passLimit == 0 || _passes < _passLimit) return false;
+        StopPlayback();
+        ResetPasses();
+        if (_vm != null) _vm.Status = "Loop: stopped after " + _passLimit + " passes.";
+        return true;
+    }
+
+    private void ResetPasses()
+    {
+        _passes = 0;
+        _passFrame = -1;
+        _passBack = false;
+    }
+
+    /// <summary>The direct player turns by itself, so its passes are read from the frames it shows; the last pass stops at its
+    /// final frame, or at the turn when that frame was skipped.</summary>
+    private bool DirectPassStops(long frame)
+    {
+        if (!_playing || _shuttle || Loop == 0 || PlayEnd <= PlayStart)
+        {
+            _passFrame = -1;
+            return false;
+        }
+        long last = _passFrame;
+        _passFrame = frame;
+        if (Loop == 1) _passBack = false;
+        if (last >= 0 && PassTurned(last, frame))
+        {
+            _passBack = Loop == 2 && !_passBack;
+            if (EndPass()) return true;
+        }
+        bool atEdge = _passBack ? frame <= PlayStart : frame >= PlayEnd;
+        return atEdge && _passes + 1 == _passLimit && EndPass();
+    }
+
+    /// <summary>Whether the player turned between two shown frames: near the edge it was heading for, so a seek elsewhere is no pass.</summary>
+    private bool PassTurned(long last, long frame)
+    {
+        long near = Math.Min(TurnFrames, (PlayEnd - PlayStart) / 3);
+        if (_passBack) return frame > last && last <= PlayStart + near;
+        return frame < last && last >= PlayEnd - near && (Loop == 2 || frame <= PlayStart + near);
+    }
+
+    /// <summary>The pass now playing, for the fps readout; empty when nothing loops.</summary>
+    private string PassText() =>
+        !_playing || _shuttle || Loop == 0 ? "" : " · pass " + (_passes + 1) + (_passLimit > 0 ? " of " + _passLimit : "");
 
     /// <summary>The direct player, made on first use; its frame trace is the one the viewer health reads, proxy frames included.</summary>
     private OnDemandDecoder Decoder() =>
@@ -142,7 +246,11 @@
         var player = _player!;
         _engineAt = long.MaxValue;
         for (int i = 0; i < 80 && player.IsPlaying; i++) await Task.Delay(25);
-        if (_playing && ReferenceEquals(player, _player)) player.Play(from);
+        if (_playing && ReferenceEquals(player, _player))
+        {
+            ResetPasses();
+            player.Play(from);
+        }
         _engineAt = _clock.ElapsedMilliseconds;
     }
 
@@ -158,9 +266,10 @@
     private void ShowStats()
     {
         CheckEngineStopped();
+        if (!_playing) _passes = 0;
         double shown = _playing ? ViewerHealth(2).ShownFps ?? 0 : 0;
         Bar<TextBlock>("FpsLabel").Text = (shown > 0 ? shown.ToString("0.0", CultureInfo.InvariantCulture) + " / " : "")
-            + Fps.ToString("0.##", CultureInfo.InvariantCulture) + " fps";
+            + Fps.ToString("0.##", CultureInfo.InvariantCulture) + " fps" + PassText();
     }
 
     private async void OnTestPlayback(object? sender, RoutedEventArgs e)
